A visibility value can say whether one thing is shown, but there is no way to ask what it amounts to below a parent, or along a whole chain of ancestors. Callers must convert to bool and join the flags by hand, and an ancestor with no value set makes that conversion throw.

Let visibility values be combined, two at a time and over a sequence. Any hidden value makes the result hidden, and a missing value restricts nothing. An empty sequence counts as visible, and a null sequence is rejected with ArgumentNullException. Existing conversions and the default stay unchanged.

VisibleP wraps a single bool and converts to and from bool implicitly. That is enough to store a flag on a node and read it back, but visibility is rarely a matter of one flag. Something drawn below a hidden parent should normally be hidden too, and the type has no operation that expresses this. The rule is left to whoever needs it.

Doing it by hand works only while every value exists. The conversion to bool returns visibleP.Value directly, and its own comment says that a null wrapper throws NullReferenceException. Take a child of true and a parent that is null because nobody set it. Writing parent && child converts the parent first and throws. The sensible answer is visible, since an unset parent asks for nothing. Each caller therefore needs its own null check before the join, and it is easy to forget.

I want the rule on the type itself, in two shapes. RestrictBy is an instance method for one value below one parent: if the parent is null or visible, the value itself is returned, otherwise the hidden parent is. With child true and parent null it gives true; with child true and parent false it gives false; with child false and parent true it stays false. Both operands are immutable, so handing back one of them is safe and no new object is needed.

Combine is the static counterpart for a chain of any length. It starts from Default, which is visible, and restricts it by each entry in turn. Because a visible or null entry leaves the result alone, Default is the natural starting point, and an empty sequence comes out visible without a special case. For the entries true, null, false, true the result stays visible through the first two, turns hidden at the third, and the fourth is never read. Stopping there is useful when the sequence is produced lazily by walking up a tree.

The obvious alternative is to overload the & operator on VisibleP. I decide against it because operands already reach bool through the implicit conversion, so a & b and a && b have a meaning today. A user-defined & returning VisibleP would be picked first, and && would then stop compiling unless true and false operators came along with it. It would also hide the null rule behind a symbol that suggests plain boolean logic. Changing the conversion so that null means visible is worse still, since it would silently alter what existing code gets.

Null needs two different treatments. A null entry means that no visibility was set at that level, so it is skipped. A null sequence is a caller mistake, and Combine rejects it with ArgumentNullException before reading anything. RestrictBy called on a null value still fails, as any instance call does; callers who may lack the first value as well can pass it to Combine instead. Taking IEnumerable keeps arrays, lists and iterators all usable, at the price of importing System.Collections.Generic.

Existing callers are unaffected. RenderableComponent registers a handler by typeof(VisibleP) and casts the property it reads to bool, and neither the type's identity nor that conversion is touched. I am not switching that component to combined visibility here: whether its lookup already takes parent nodes into account still has to be checked, and it would change what is drawn. The opening comment should mention combining, and the one on Default should record its new role, because changing the default to hidden would now make every combination hidden.

Tests should pin down all four pairs of true and false for RestrictBy, plus a null parent with both a visible and a hidden child. For Combine they should cover an empty sequence, one made only of nulls, one that is all visible, and a hidden entry at the start, middle and end. An iterator that throws after yielding a hidden entry proves that reading stops there, and a null sequence should raise ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
  * Wraps a bool visibility flag as an immutable scene property with equality, ordering, hashing and
- * implicit bool conversions. Unlike the stencil flags here, its default is true.
+ * implicit bool conversions. Unlike the stencil flags here, its default is true. Values can also be
+ * combined along a chain of parents, where a single hidden value hides everything below it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Halfling.Scene.Dim2
 {
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// A single shared instance, which works because Value is assigned only in the constructor.
+        /// Combine starts from it, so it has to stay visible: a visible value restricts nothing.
         /// </summary>
         public static readonly VisibleP Default = new VisibleP(true);
 
@@ -52,6 +55,19 @@
             }
             // Boolean order puts false first, so a hidden wrapper compares below a visible one.
             return Value.CompareTo(visibleP.Value);
+        }
+
+        /// <summary>
+        /// Gives the visibility of this value below the given parent: hidden if either one is hidden.
+        /// A null parent means that none was set and restricts nothing.
+        /// </summary>
+        public VisibleP RestrictBy(VisibleP parentVisibleP)
+        {
+            if (parentVisibleP == null || parentVisibleP.Value)
+            {
+                return this;
+            }
+            return parentVisibleP;
         }
 
         public override int GetHashCode()
@@ -93,5 +109,28 @@
             // Converting a null wrapper throws NullReferenceException.
             return visibleP.Value;
         }
+
+        /// <summary>
+        /// Gives the visibility that results from a whole chain of values: hidden if any is hidden.
+        /// Null entries restrict nothing, and an empty chain is visible.
+        /// </summary>
+        public static VisibleP Combine(IEnumerable<VisibleP> visiblePs)
+        {
+            if (visiblePs == null)
+            {
+                throw new ArgumentNullException("visiblePs");
+            }
+            VisibleP result = Default;
+            foreach (VisibleP visibleP in visiblePs)
+            {
+                result = result.RestrictBy(visibleP);
+                if (!result.Value)
+                {
+                    // One hidden entry settles the outcome, so the rest is not read.
+                    break;
+                }
+            }
+            return result;
+        }
     }
 }
